The special modification tests repeat the same charge check three times by hand. Each one reads gold, subtracts the store price, calls the start method and compares. The taps that pick the room recipe and open the make screen are also written out twice. The altar test starts a make without checking the charge at all, and it never checks the log for exceptions, although its siblings do. I want the charge check and the recipe taps written once. Every test that starts a make should check the charge the same way, and the altar test should also check the log for exceptions.

Each test in this class follows the same shape. It buys a modification good at a dealer, picks a recipe and its materials, and starts the make. The header comment promises that gold is read before each start call and that the store price is charged exactly once, or not at all when the choice is incomplete. That promise is kept by three hand-written copies of one pattern. A local `uGold` is computed from `GC.nGold`, minus the price from `GC.GetStorePrice` where a charge is expected. Then the start method runs and `Assert.Equal(uGold, GC.nGold)` follows. The room test, the monster test and the refusal test each spell this out. The refusal test writes it with no subtraction at all.

The altar test is the odd one out. It calls `pageDefence.obj.StartSpecialModi()` directly, with no gold read before and no comparison after. That test buys the same "Room Modification" good as the operation-room test, so it should be charged the `eRoomModi` price the same way. Today a wrong charge there goes unnoticed. The altar test also ends without asserting that `Loop.log` holds no "Exception" line, although the operation and slime tests both do. Both gaps look like they come from writing the check out by hand in each test. With no shared form, the copy that was skipped stayed skipped.

The recipe taps repeat the same way. "tap listSpecialModiList", "call ScrollItemRoomSpecialModi.OnClick" and "call pageDefence.InitSpecialModiRoomMake" appear in the operation-room test and again in the refusal test. In the refusal test the first material tap is tacked onto the end.

I plan three small shared pieces next to the existing `Rooms` helper. The first is a read-only array of the three recipe commands. The second is a `Start` helper that takes the start call as an action and the expected price as a long. It reads gold right before the call, runs it and asserts that gold fell by exactly that price. The third is a one-line `NoException` helper that wraps the log assertion. I pass the start call as a lambda and not a method group, such as `() => pageDefence.obj.StartSpecialModi()`. A method group only converts to `System.Action` if the method returns void, and this class gives me no reason to rely on that. An expression lambda around an invocation converts whatever the method returns.

The refusal case passes a price of 0. The helper then computes `GC.nGold - 0` before the call and compares after. That is exactly what `long uGold = GC.nGold;` and the later `Assert.Equal` do today, so nothing is loosened. Only the refusal message, the room counts and the UI state come after it, as before.

One alternative is a helper that takes the `ActionStoreKey` and looks up the price itself. That does not fit the refusal case, where no key is charged. A nullable key would be clumsier than passing the number. Another alternative is to fold the start method into the helper, so that it always calls `StartSpecialModi`. The monster test calls `StartSpecialMonsterModi`, so the start call has to stay a parameter.

For the refusal test I still build the commands in one `Game.Play` call. I append `Rooms(RoomKey.eOpertaion)[0]` to the shared recipe array with `Append(...).ToArray()` from System.Linq, which the file already imports. This keeps the order of evaluation: the room list is still taken before any of the commands run, as it is now when it sits inside the argument list. `Game.Play` already accepts a whole `string[]`, as the `Game.Play(tapMaterials)` call shows, so passing the built array works. The shared array is never modified, because `Append` yields a new sequence.

Take an example. Suppose gold stands at 900 just before the start call and the `eRoomModi` price is 300. Today the operation-room test computes 600, calls `StartSpecialModi` and expects 600. Under the helper it computes the same 600 from the same two reads and expects the same. The altar test today expects nothing, so a make that charged twice, leaving 300, would pass. With the helper it fails, because 600 is expected. In the refusal case at 900, both the present and the new lines expect gold to stay at 900.

The comments have to follow the code. The operation test's note that the expected gold "is taken before StartSpecialModi" moves into the helper, where it now holds for every caller. The header comment says gold is read before each start call. I adjust it to say that one shared check does this for every test, so it covers the altar test too. The refusal test keeps its comment about unchanged gold, the message, the rooms and the UI state, placed above the `Start` call that now makes the first of those checks.

The change touches no behaviour of the game code and renames nothing public. `Buy`, `Build`, `Rooms` and `Count` stay as they are. What it should pin down is two new checks in the altar test: that it is charged one `eRoomModi` price, and that it logs no exception, both in the same form as its siblings. Every existing assertion stays, moved into the helpers.

@@ -2,9 +2,9 @@
  * Each test reaches a dealer node with material rooms or monsters ready and buys the modification
  * good with 1000 gold. It then picks a recipe and its materials and starts the make. Buy and Build
  * set up the dungeon directly through static state and then refresh the page, while Rooms turns
- * the rooms of one key into tap commands for the scripted player. Gold is read before each start
- * call, so the test checks that the store price is charged exactly once, or not at all when the
- * choice is incomplete.
+ * the rooms of one key into tap commands for the scripted player. Start reads gold right before
+ * each start call, so every test checks that the store price is charged exactly once, or not at
+ * all when the choice is incomplete.
  */
 using System.Linq;
 using CALMENO;
@@ -39,21 +39,34 @@
     /// </summary>
     static string[] Rooms(RoomKey eRoom) => pageDefence.obj.dictRoom.Values.Where(r => r.eRoom == eRoom).Select(r => "tap " + r.scArea.name).ToArray();
 
+    // The commands that open the room recipe list, pick its first recipe and open the make screen.
+    static readonly string[] PickRoomRecipe = { "tap listSpecialModiList", "call ScrollItemRoomSpecialModi.OnClick", "call pageDefence.InitSpecialModiRoomMake" };
+
+    /// <summary>
+    /// Runs a start call and checks that it charged exactly nPrice gold, or nothing when nPrice is 0.
+    /// </summary>
+    static void Start(System.Action start, long nPrice)
+    {
+        // The expected gold is taken right before the call, so it differs from the gold after it
+        // by exactly one price.
+        long uGold = GC.nGold - nPrice;
+        start();
+        Assert.Equal(uGold, GC.nGold);
+    }
+
+    static void NoException() => Assert.DoesNotContain(Loop.log, l => l.Contains("Exception"));
+
     [Fact]
     public void TwoOperationRoomsBecomeSpecialOperations()
     {
         Buy(TaskKey.eRoomDealer, "Room Modification", () => { Build(RoomKey.eOpertaion); Build(RoomKey.eOpertaion); });
         Assert.Equal(UIActionType.eRoomSpecialModi, GC.eDungeonUIType);
-        Game.Play("tap listSpecialModiList", "call ScrollItemRoomSpecialModi.OnClick", "call pageDefence.InitSpecialModiRoomMake");
+        Game.Play(PickRoomRecipe);
         Assert.Equal(RoomKey.eSpecialOperation, pageDefence.obj.eSpecialModiMain);
         // These taps are captured before the make and select both operation rooms as materials.
         string[] tapMaterials = Rooms(RoomKey.eOpertaion);
         Game.Play(tapMaterials);
-        // The expected gold is taken before StartSpecialModi, so it differs from the current gold
-        // by exactly one eRoomModi price.
-        long uGold = GC.nGold - GC.GetStorePrice(ActionStoreKey.eRoomModi);
-        pageDefence.obj.StartSpecialModi();
-        Assert.Equal(uGold, GC.nGold);
+        Start(() => pageDefence.obj.StartSpecialModi(), GC.GetStorePrice(ActionStoreKey.eRoomModi));
         Game.Play("wait 5");
         // After the make, both materials are removed and the single result waits in
         // listDungeonSetData.
@@ -63,7 +76,7 @@
         // The result is placed on the first material's area, which the make freed.
         Game.Play(tapMaterials[0], "call pageDefence.OnDungeonRoomSet", "wait 2");
         Assert.Single(Rooms(RoomKey.eSpecialOperation));
-        Assert.DoesNotContain(Loop.log, l => l.Contains("Exception"));
+        NoException();
     }
 
     [Fact]
@@ -76,7 +89,7 @@
         pageDefence.obj.listSpecialModiList.First(i => i.gameObject.activeInHierarchy && i.txtName.text == "Great Altar").OnClick();
         Game.Play("call pageDefence.InitSpecialModiRoomMake");
         foreach (Area area in materials) DayTests.TapArea(area);
-        pageDefence.obj.StartSpecialModi();
+        Start(() => pageDefence.obj.StartSpecialModi(), GC.GetStorePrice(ActionStoreKey.eRoomModi));
         Game.Play("wait 5");
         DayTests.TapArea(materials[0]);
         Game.Play("call pageDefence.OnDungeonRoomSet", "wait 2");
@@ -84,6 +97,7 @@
         // nDungeonMaxSoul to 200.
         Assert.Equal(new[] { RoomKey.eAltarUpg1 }, pageDefence.obj.dictRoom.Values.Select(r => r.eRoom).Where(k => BData.GetRoom(k).bAlter || k == RoomKey.eCemetery));
         Assert.Equal(200, GC.nDungeonMaxSoul);
+        NoException();
     }
 
     /// <summary>
@@ -99,14 +113,12 @@
         int[] nBefore = Count();
         Game.Play("tap listSpecialMonsterModiList", "call ScrollItemMonsterSpecialModi.OnClick", "call pageDefence.InitSpecialModiMonsterMake",
             "tap listSpecialMonsterModiMaterial", "call ScrollItemCard.OnClick", "tap listSpecialMonsterModiMaterial", "call ScrollItemCard.OnClick");
-        long uGold = GC.nGold - GC.GetStorePrice(ActionStoreKey.eMonModi);
-        pageDefence.obj.StartSpecialMonsterModi();
-        Assert.Equal(uGold, GC.nGold);
+        Start(() => pageDefence.obj.StartSpecialMonsterModi(), GC.GetStorePrice(ActionStoreKey.eMonModi));
         Game.Play("wait 5");
         // Both materials drop by one each, and the made monster appears exactly once.
         Assert.Equal(new[] { nBefore[0] - 1, nBefore[1] - 1, 1 }, Count());
         Assert.Equal(UIActionType.eMonsterSet, GC.eDungeonUIType);
-        Assert.DoesNotContain(Loop.log, l => l.Contains("Exception"));
+        NoException();
     }
 
     [Fact]
@@ -117,12 +129,10 @@
         Game.Play("call pageDefence.InitSpecialModiRoomMake");
         Assert.NotEqual(RoomKey.eSpecialOperation, pageDefence.obj.eSpecialModiMain);
         // Only one of the two operation rooms is tapped as a material.
-        Game.Play("tap listSpecialModiList", "call ScrollItemRoomSpecialModi.OnClick", "call pageDefence.InitSpecialModiRoomMake", Rooms(RoomKey.eOpertaion)[0]);
-        long uGold = GC.nGold;
-        pageDefence.obj.StartSpecialModi();
+        Game.Play(PickRoomRecipe.Append(Rooms(RoomKey.eOpertaion)[0]).ToArray());
         // Gold is unchanged, the refusal message shows, both rooms stay and the UI stays on the
         // modification screen.
-        Assert.Equal(uGold, GC.nGold);
+        Start(() => pageDefence.obj.StartSpecialModi(), 0);
         Game.Play("wait 1");
         Assert.Contains("Not enough materials.", Player.Show());
         Assert.Equal(2, Rooms(RoomKey.eOpertaion).Length);
